When the UserAgent exits unexpectedly, the agent relaunches it at once, every time and without limit. If the UserAgent has a persistent fault and dies shortly after each launch, the user's session gets an endless rapid cycle of process starts, and the log fills with the same restart warning.

The agent should wait progressively longer between relaunches while the UserAgent keeps dying early, up to a few minutes. It must never give up. An isolated crash must still be recovered immediately. A shutdown, an announced exit or another launch must cancel a waiting relaunch.

The handler `_exitMonitor_ProcessExited` treats every exit the same way. It logs that the UserAgent has exited unexpectedly, checks `AgentStateManager.IsRunningState`, and calls `SetupAndStartUserAgent()` straight away. Nothing there remembers that the same thing happened a few seconds ago. `StartUserAgent` arms the monitor with `_exitMonitor.Monitor(3000)` after each launch attempt, so the next exit comes back to the same handler and the cycle has no brake.

For a single crash this is the right behaviour, because the user gets the UserAgent back quickly. It is wrong when the cause is still there after the relaunch, such as a damaged installation or a configuration the process cannot load. Then each relaunch only produces the next exit. The comment beside the monitor call says a failed launch also arms the monitor, so a launch that never produces a process probably feeds the same cycle.

Take a UserAgent that dies five seconds after every launch. Under the present lines the first exit, the third and the eighth all lead to an immediate `SetupAndStartUserAgent()`. With the new lines the first two early exits are still relaunched at once. The third waits 10 seconds, and the following ones wait 20, 40, 80 and 160 seconds. The eighth would work out at 320 seconds and is capped at 300, and every later early exit also waits 300 seconds. For contrast, a UserAgent that runs for two hours and then crashes gets a delay of zero and an early-exit count of zero, so it is relaunched immediately, as it is today.

I considered a hard limit that stops relaunching after a number of attempts. It is simpler, but it leaves the user without a UserAgent until something else starts one, even if the fault clears by itself in the meantime. The proxy exists to keep that process alive, so a growing delay with a ceiling suits it better. A fixed delay on every relaunch is also worse, because it slows down the isolated crash, which is the case that works well now.

To tell an early exit from a healthy run I need the time since the last launch. I restart a `Stopwatch` just before the monitor is armed in `StartUserAgent`, so it covers both launch paths and also a launch that returned nothing. A `Stopwatch` is safer than comparing wall-clock times, because a clock correction cannot turn a short run into a long one. The comparison is `>=` against one minute, so a run of exactly 60 seconds counts as stable and resets the count. The handler hears about the exit only when the monitor reports it, so a process that dies slightly before the minute may still count as stable, which does no harm.

The count must not be reset in `Shutdown`, although that looks like a natural place. The relaunch most likely goes through a forced restart, and a forced restart calls `Shutdown` itself, so a reset there would wipe the count on every relaunch and the delay would never grow. Only a run that lasts a minute clears it. One consequence is that a launch for another reason inherits the current count, which I accept because the process has not yet shown that it can stay up.

A delay brings a state the class does not have today: a relaunch that is promised but not started. If `Shutdown` arrives during that wait, stopping the monitor is no longer enough, because the monitor has already done its part. I therefore keep a `CancellationTokenSource` for the waiting relaunch and cancel it in `Shutdown` next to the monitor stop. I know the comm controller calls `Shutdown(true)` without awaiting it, so the cancellation belongs in the synchronous start of the method, before the shutdown message is sent.

`OnUserAgentExiting` needs the same cancellation. It stops the monitor so that an announced exit is not restarted, and a relaunch left over from an earlier exit would defeat that intention. `StartUserAgent` cancels as well when it arms the monitor, because a successful start for any other reason makes the waiting relaunch redundant, and letting it run would probably kill a process that has only just come up. When the waiting relaunch itself reaches these points its delay has already completed, so cancelling its own token has no effect on it.

I stop the monitor in the handler before a delayed relaunch begins. I have not checked whether the monitor falls silent by itself after reporting an exit. If it went on reporting during the wait, each report within a minute of the last launch would raise the count and replace the waiting relaunch with one at least as long. The next launch arms it again, so nothing is left unwatched once there is a process to watch.

The running state has to be checked twice on the delayed path. The handler checks it before it schedules anything, as it does now, and `RelaunchAfterDelay` checks it again after the wait, because up to five minutes may have passed. A cancelled wait surfaces as `OperationCanceledException`, which I log at Info level since it is an expected outcome. Any other exception is logged as an error, because nobody awaits this task.

The count and the stopwatch are touched from the monitor's thread and from whichever thread launches, so both sit behind a small dedicated lock. I prefer that to `lock (this)`, which would tie this bookkeeping to whatever else locks the instance. The waiting source is swapped with `Interlocked.Exchange`, so `Cancel` never runs while a lock is held and a continuation that logs cannot block on one. `Math.Pow` grows without bound as the count rises, but `Math.Min` is applied to the seconds before the `TimeSpan` is built, so it cannot overflow.

A test should pin down the delay sequence for consecutive early exits: zero, zero, 10, 20, 40, 80, 160, 300 and 300 again. It should also show that a run of at least one minute brings the next delay back to zero and lets the sequence start afresh. Beyond that, `Shutdown`, an exiting message and a separate launch during the wait should each leave no later relaunch behind. The existing warning text stays for immediate relaunches, while a delayed one gets its own text with the number of seconds, so the log shows which case applies.

@@ -1,7 +1,8 @@
 /*
  * Manages the per-user UserAgent process from the agent side: it builds a command line, launches
  * the executable (in the current user's context when running as System), arms an exit monitor
- * whose handler relaunches it after an unexpected exit, and shuts down or kills running copies.
+ * whose handler relaunches it after an unexpected exit (waiting longer each time while it keeps
+ * exiting soon after launch), and shuts down or kills running copies.
  * UserAgents report in over the WebSocket listener given to SetMessageListener. A logon adds their
  * connection context to a shared collection, and a logout message or socket disconnect removes it.
  * Outbound requests, such as browser, splash, popup, forwarded log lines, DNS notices and
@@ -34,6 +35,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Agent.UserAgent
@@ -55,6 +57,27 @@
         private SynchronizedCollection<WSConnectionContext> _userAgentContexts = new SynchronizedCollection<WSConnectionContext>();
         private ProcessExitMonitor? _exitMonitor;
         /// <summary>
+        /// A UserAgent that ran at least this long before exiting is considered healthy, and its
+        /// exit resets the relaunch delay.
+        /// </summary>
+        private static readonly TimeSpan StableRunTime = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// The number of consecutive early exits that are still relaunched without a delay.
+        /// </summary>
+        private const int ImmediateRelaunches = 2;
+        private static readonly TimeSpan FirstRelaunchDelay = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan MaxRelaunchDelay = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Guards _sinceLaunch and _earlyExits.
+        /// </summary>
+        private readonly object _relaunchLock = new object();
+        private readonly Stopwatch _sinceLaunch = new Stopwatch();
+        private int _earlyExits;
+        /// <summary>
+        /// Cancels the relaunch that is waiting for its delay to pass, if there is one.
+        /// </summary>
+        private CancellationTokenSource? _pendingRelaunch;
+        /// <summary>
         /// The current listener, kept so SetMessageListener can detach the handlers from it before
         /// switching to another.
         /// </summary>
@@ -135,6 +158,8 @@
                 // ProcessExited handler would otherwise treat the resulting exit as unexpected and
                 // relaunch it.
                 _exitMonitor?.Stop();
+                // A relaunch still waiting for its delay would bring the UserAgent back later.
+                CancelPendingRelaunch();
                 LogMessage(LogMessageType.Info, $"UserAgentProxy::Shutdown() - Sending USER_AGENT_SHUTDOWN...");
                 // Sent with throwOnError false, so a failed send to one UserAgent still lets the
                 // remaining ones be told and the kill step run.
@@ -236,6 +261,12 @@
                 LogMessage(LogMessageType.Info, $"UserAgentProxy - Starting the UserAgent exit monitor");
                 // The exit monitor is armed after every launch attempt, including a failed one, so
                 // an exit reaches _exitMonitor_ProcessExited.
+                // This launch replaces any relaunch that is still waiting.
+                CancelPendingRelaunch();
+                lock (_relaunchLock)
+                {
+                    _sinceLaunch.Restart();
+                }
                 _exitMonitor.Monitor(3000);
 
                 return wasStarted;
@@ -595,6 +626,7 @@
                 // Stopping the monitor keeps this announced exit from being treated as unexpected
                 // and restarted.
                 _exitMonitor.Stop();
+                CancelPendingRelaunch();
                 LogMessage(LogMessageType.Info, "UserAgentProxy - The UserAgent has signaled it is exiting.");
                 return new MessageCallbackResult();
 
@@ -628,14 +660,80 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Records an unexpected exit and returns how long to wait before relaunching. The delay
+        /// doubles with each further early exit, up to MaxRelaunchDelay.
+        /// </summary>
+        private TimeSpan NextRelaunchDelay()
+        {
+            lock (_relaunchLock)
+            {
+                if (_sinceLaunch.Elapsed >= StableRunTime)
+                {
+                    _earlyExits = 0;
+                    return TimeSpan.Zero;
+                }
+
+                _earlyExits++;
+                if (_earlyExits <= ImmediateRelaunches)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                var seconds = FirstRelaunchDelay.TotalSeconds * Math.Pow(2, _earlyExits - ImmediateRelaunches - 1);
+                return TimeSpan.FromSeconds(Math.Min(seconds, MaxRelaunchDelay.TotalSeconds));
+            }
+        }
+
+        private void CancelPendingRelaunch()
+        {
+            Interlocked.Exchange(ref _pendingRelaunch, null)?.Cancel();
+        }
+
+        private async Task RelaunchAfterDelay(TimeSpan delay)
+        {
+            try
+            {
+                var pending = new CancellationTokenSource();
+                Interlocked.Exchange(ref _pendingRelaunch, pending)?.Cancel();
+                await Task.Delay(delay, pending.Token);
+                // The agent may have begun to stop during the wait.
+                if (AgentStateManager.IsRunningState)
+                    await SetupAndStartUserAgent();
+            }
+            catch (OperationCanceledException)
+            {
+                LogMessage(LogMessageType.Info, "UserAgentProxy - The delayed UserAgent restart was cancelled.");
+            }
+            catch (Exception ex)
+            {
+                LogMessage(LogMessageType.Error, "UserAgentProxy::RelaunchAfterDelay() - Exception caught", ex);
+            }
+        }
+
         void _exitMonitor_ProcessExited(object? sender, ProcessExitedEventArgs e)
         {
             try
             {
-                LogMessage(LogMessageType.Warning, $"UserAgentProxy - The UserAgent has exited unexpectedly, restarting...");
+                var delay = NextRelaunchDelay();
+                LogMessage(LogMessageType.Warning, delay == TimeSpan.Zero
+                    ? "UserAgentProxy - The UserAgent has exited unexpectedly, restarting..."
+                    : $"UserAgentProxy - The UserAgent keeps exiting soon after launch, restarting in {delay.TotalSeconds} seconds...");
                 //only try to restart if still running..
-                if(AgentStateManager.IsRunningState)
+                if (!AgentStateManager.IsRunningState)
+                    return;
+
+                if (delay == TimeSpan.Zero)
+                {
                     SetupAndStartUserAgent();
+                }
+                else
+                {
+                    // There is nothing to watch until the next launch arms the monitor again.
+                    _exitMonitor?.Stop();
+                    _ = RelaunchAfterDelay(delay);
+                }
             }
             catch(Exception ex)
             {
